When the shut-down gain-tuning definition fails to parse, the caller gets only an error code. A missing keyname, offviewmans or onviewman on the function element and a missing keyname on any loadlogic child all give the same code, so whoever maintains the XML has to hunt for the faulty element by hand. After a failed parse, the parser should also be able to say which element failed, which attributes were at fault where that is known, and which logic keys had been accepted. Existing error codes and parse results must not change.

The parser reports failure through a boolean and a number. In Parse, one condition joins three questions: is keyname empty, is the offviewmans list null, is onviewman empty. Any yes leads to SetLastError(290). ParseLoadLogic then uses SetLastError(290) again when a loadlogic element has no keyname. Four different mistakes in the XML, on two kinds of element, therefore end in one value, and nothing the parser keeps can tell them apart afterwards.

The other failures are a little better but still lack a place. When LoadLogic returns null, the code comes from util.LastError. When AddLogic refuses a key, it comes from the function. Those numbers may say what went wrong, but not which loadlogic element was being read. The function needs several logics, so a definition normally holds several such children, and the person fixing it has to try them one after another.

The completeness check after the base parse has a related gap. The comment there names four logics that must have been added for CheckSetLogic to pass, and a failure copies the function's LastError. At that point every loadlogic element has been handled, so no single child is to blame; the fault is something that was never written. What helps is the list of keys that did get in, because comparing it with the expected ones shows the absentee.

I want three pieces of information beside the error code: the position of the failing element, the names of the attributes at fault, and the keys accepted so far. They become read-only properties on the parser. The number stays the primary result, so a caller that only looks at it behaves as before, and one that wants to show a better message asks for the rest.

The obvious alternative is a separate error code for each attribute. I decide against it. The codes are probably tied to a message table outside this class, so new numbers would need new texts there, and any caller comparing with the present value would notice. A number also cannot say that the third loadlogic is the wrong one, or that two attributes are missing at once. Throwing an exception with a message would break the boolean contract that Parse and ParseLoadLogic follow.

For the position I use a path from the document element down to the failing one, each step carrying its one-based place among siblings of the same name. Using keyname as the identifier looks tempting, but a missing keyname is one of the faults being reported, so it fails exactly when it is needed. Line numbers would be nicer for a person, yet an ordinary XmlElement does not carry them, and changing how the document is loaded is far beyond this class.

Take a function element that is the second function child of a document element called areas, with a keyname and a readable offviewmans but no onviewman. GetAttribute returns an empty string, the third part of the present condition is true, and the caller is left with the code built from 290. Under the new lines the code is the same, ErrorElementPath is /areas[1]/function[2], and ErrorAttributeNames holds the single entry onviewman. If keyname is missing as well, both names appear, keyname first.

Now take the same element with all three attributes good, two valid loadlogic children and a third without keyname. Today that again gives the code built from 290, indistinguishable from the first case. With the change the path ends in /function[2]/loadlogic[3], the attribute list holds keyname, and, assuming the base parse handles children in document order, AcceptedLogicNames holds the keys of the first two. That is enough to go straight to the faulty line of the definition.

Splitting the combined condition has to preserve its meaning exactly. The three tests remain the same expressions, and the list of missing names is non-empty in precisely the cases where the old condition was true. The check still stands ahead of creating the function, as its comment says. The only difference is that all three are evaluated instead of stopping at the first true one, which is harmless because they are plain comparisons on local values.

Not every failure blames an attribute. If LoadLogic returns null, the cause may be anything inside the element, so I record the element with an empty attribute list instead of guessing. A refusal by AddLogic is different: the comment there calls it a rejected key, so keyname is the right name to give. For CheckSetLogic I record the function element itself, again without attributes, and the accepted keys carry the useful part.

The base parse can probably also fail for reasons that never reach ParseLoadLogic, for instance a child element it does not know. ParseLoadLogic is virtual too, so a subclass may replace it and record nothing. For both cases Parse falls back to the function element when the base parse returns false and no position has been noted. It must not overwrite a position already recorded, since the loadlogic path is the more precise one. The recording method is protected so that an override can supply its own position.

State between runs matters, because the parser object can be used more than once. All three values are reset where lastError is set to zero, before any check. A good parse after a bad one therefore has an empty path and an empty attribute list, and a definition that fails on its attributes shows no accepted keys from the run before. A key is noted only after AddLogic has accepted it, so a refused one never appears in the list.

Building the path has a few corners. The climb ends when the parent is not an XmlElement, which covers both the document node above the root and an element that is not attached to anything. Counting looks only at preceding siblings that are elements with the same name, so comments, whitespace and other elements do not shift the number. Walking back through siblings is not the fastest way, but it happens only on failure and the lists are short.

A test should pin down the path and attribute names for each of the three function attributes alone and for all three together, and the path of a loadlogic that is not the first of its name, with a comment in front of it. It should check that the code for a missing attribute matches today's, that an incomplete set of logics gives the function's own path plus the accepted keys, and that a successful parse after a failed one leaves both the path and the attribute list empty.

@@ -4,6 +4,10 @@
  * view manager names, run the base parse (loadlogic children go to ParseLoadLogic), and then
  * require CheckSetLogic to pass. The function is created through the virtual CreateFunction, so a
  * subclass can supply a different function type.
+ *
+ * Many failures share one error code, so a failed parse also records which element failed, which
+ * of its attributes were at fault (when that is known) and which logic keys the function had
+ * accepted. These are read through ErrorElementPath, ErrorAttributeNames and AcceptedLogicNames.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,15 @@
         /// <summary>オンライン編集機能クラスを保持するメンバ変数</summary>
         protected IFunction func;
 
+        /// <summary>解析に失敗した要素の位置を保持するメンバ変数</summary>
+        private string errorElementPath = "";
+
+        /// <summary>解析失敗の原因となった属性名を保持するメンバ変数</summary>
+        private string[] errorAttributeNames = new string[0];
+
+        /// <summary>機能に登録できたロジックのキー名を保持するメンバ変数</summary>
+        private ArrayList acceptedLogicNames = new ArrayList();
+
     #endregion
 
     #region コンストラクタ
@@ -66,6 +79,9 @@
         {
             // エラー情報を消しておく。
             this.lastError = 0;
+            this.errorElementPath = "";
+            this.errorAttributeNames = new string[0];
+            this.acceptedLogicNames = new ArrayList();
 
 
             // キー名の取得
@@ -82,8 +98,25 @@
             string onViewManName = element.GetAttribute("onviewman");
 
             // キー名、オフライン、オンラインのビューマネージャ名が取得できたか調べる。
-            if (keyname.Equals("") || offViewManNameList == null || onViewManName.Equals(""))
-            {
+            // 取得できなかった属性は、まとめて報告できるようにすべて集める。
+            ArrayList missingNames = new ArrayList();
+            if (keyname.Equals(""))
+            {
+                missingNames.Add("keyname");
+            }
+            if (offViewManNameList == null)
+            {
+                missingNames.Add("offviewmans");
+            }
+            if (onViewManName.Equals(""))
+            {
+                missingNames.Add("onviewman");
+            }
+
+            if (missingNames.Count > 0)
+            {
+                RecordErrorPosition(element, (string[])missingNames.ToArray(typeof(string)));
+
                 // All three values are checked before a function is created; on failure func is
                 // left unchanged.
                 SetLastError(290);
@@ -97,6 +130,13 @@
             // 親クラスのパース処理を呼び出し
             bool result = base.Parse(element);
 
+            // A failure that no child handler has located is reported on the function element; a
+            // position recorded by ParseLoadLogic is more precise and is kept.
+            if (result == false && this.errorElementPath.Equals(""))
+            {
+                RecordErrorPosition(element);
+            }
+
             // The base parse must add OnlineDataManageLogic, DriverWriteSuperLogic,
             // DriverReadSuperLogic and PortLogic for this check to pass.
             if (result == true)
@@ -104,6 +144,8 @@
                 result = func.CheckSetLogic();
                 if (result == false)
                 {
+                    // No single child is at fault here; AcceptedLogicNames shows what was given.
+                    RecordErrorPosition(element);
                     this.lastError = this.func.LastError;
                 }
             }
@@ -123,6 +165,32 @@
             return this.func;
         }
 
+        /*
+         * <summary>直前の解析で失敗した要素の位置を取得する。失敗していなければ空文字列。</summary>
+         */
+        public string ErrorElementPath
+        {
+            // For example "/areas[1]/function[2]/loadlogic[3]"; positions start at 1 and count
+            // only siblings of the same name.
+            get { return this.errorElementPath; }
+        }
+
+        /*
+         * <summary>直前の解析で失敗の原因となった属性名を取得する。特定できなければ空の配列。</summary>
+         */
+        public string[] ErrorAttributeNames
+        {
+            get { return this.errorAttributeNames; }
+        }
+
+        /*
+         * <summary>直前の解析で機能に登録できたロジックのキー名を、登録順に取得する。</summary>
+         */
+        public string[] AcceptedLogicNames
+        {
+            get { return (string[])this.acceptedLogicNames.ToArray(typeof(string)); }
+        }
+
         // The shut-down function of this series (NXLib has its own).
         protected virtual IFunction CreateFunction()
         {
@@ -146,6 +214,7 @@
             // キー名が不正
             if (keyname.Equals(""))
             {
+                RecordErrorPosition(element, "keyname");
                 SetLastError(290);
                 return false;
             }
@@ -154,6 +223,8 @@
             object o = util.LoadLogic(element);
             if (o == null)
             {
+                // The cause can be anywhere in the element, so no attribute is named.
+                RecordErrorPosition(element);
                 this.lastError = util.LastError;
                 return false;
             }
@@ -161,10 +232,13 @@
             // A rejected key reports the function's own error code.
             if (this.func.AddLogic(keyname, o) == false)
             {
+                RecordErrorPosition(element, "keyname");
                 this.lastError = this.func.LastError;
                 return false;
             }
 
+            // 登録できたキー名だけを控えておく。
+            this.acceptedLogicNames.Add(keyname);
             return true;
         }
 
@@ -187,6 +261,57 @@
         {
             this.lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// 解析に失敗した位置を記録します。
+        /// </summary>
+        /// <param name="element">失敗した要素</param>
+        /// <param name="attributeNames">原因となった属性名（特定できない場合は省略）</param>
+        protected void RecordErrorPosition(XmlElement element, params string[] attributeNames)
+        {
+            // Like lastError, a later failure replaces an earlier one.
+            this.errorElementPath = MakeElementPath(element);
+            this.errorAttributeNames = attributeNames;
+        }
+
+        /// <summary>
+        /// ルート要素から指定要素までの位置を表す文字列を作成します。
+        /// </summary>
+        /// <param name="element">対象の要素</param>
+        /// <returns>要素の位置</returns>
+        private string MakeElementPath(XmlElement element)
+        {
+            string path = "";
+            XmlElement current = element;
+            while (current != null)
+            {
+                path = "/" + current.Name + "[" + GetSameNamePosition(current) + "]" + path;
+                // The parent of the root is the document, not an element, which ends the loop.
+                current = current.ParentNode as XmlElement;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 同じ名前の兄弟要素の中で何番目かを取得します。
+        /// </summary>
+        /// <param name="element">対象の要素</param>
+        /// <returns>1から始まる順番</returns>
+        private int GetSameNamePosition(XmlElement element)
+        {
+            int position = 1;
+            XmlNode node = element.PreviousSibling;
+            while (node != null)
+            {
+                // コメントや空白などは数えない。
+                if (node is XmlElement && node.Name.Equals(element.Name))
+                {
+                    position++;
+                }
+                node = node.PreviousSibling;
+            }
+            return position;
+        }
         #endregion
     }
 }
